The results popup rebuilds the same text every frame it is on screen. Its draw routine joins the "Score:" and "Best:" labels with the numbers, and in time mode it also formats minutes and padded seconds, so it makes new strings sixty times a second. It also rechecks all six star thresholds on every frame. None of these values change after the popup is swapped in, and the per-frame garbage can cause collector pauses on the console while the popup fades and waits for Continue. The popup should do no per-frame allocation and must look exactly the same as it does now.

Today Draw rebuilds both result lines on every frame. In count mode it concatenates "Score: " with score.ToString() and "Best: " with best.ToString(). In time mode it creates a TimeSpan from the seconds, concatenates the minutes, runs string.Format with "{0:D2}" on the seconds, and concatenates again. Each of these makes new strings. The Trivia text is also looked up in the gameText dictionary twice per frame. DrawStars then evaluates six threshold comparisons and picks a branch on countForward, again on every frame.

All the inputs for this work are fields: score, best, firstStar, secondStar, thirdStar, timeBased and countForward. Apart from countForward's initial true, they are assigned only in SwappedHandler. Once the popup is swapped in they stay fixed, so everything Draw derives from them can be worked out once at that point. This is a hot path because the popup redraws continuously, both during its transition and while it waits for the A press. On the Xbox runtime, steady string garbage leads to collections that show as stutter, which is the reason to remove it.

I plan a private BuildResults method that computes two strings, scoreText and bestText, and two three-slot bool arrays, scoreStars and bestStars. The arrays record whether each slot's star is lit for the score row and the best row. The formatting in BuildResults matches today's exactly: "Score: " + score.ToString() in count mode, and "Score: " + time.Minutes + ": " + string.Format("{0:D2}" , (time.Seconds)) in time mode, with the same pattern for best. The on-screen text therefore cannot change. The comparison for each slot is the one DrawStars uses now. It is >= against the threshold when countForward is true and <= when it is false. I keep per-slot booleans rather than a star count. The current code only checks firstStar against secondStar to choose the direction, and it never assumes the three thresholds are sorted. A count would quietly change what is drawn for unsorted thresholds; booleans keep every slot independent, as it is now.

SwappedHandler calls BuildResults after the DataPassed block and before the Clear. When DataPassed is empty the fields keep their old values, and rebuilding from them gives the same strings and flags as before, so that path still behaves as it does today. The constructor also calls BuildResults. Without it, a Draw that ran before any swap would hand null strings to the text renderer. With it, the popup starts out showing what it shows today from the default fields: "Score: 0", "Best: 0" and, because 0 >= 0 with countForward true, all three stars lit in both rows. The rebuild is cheap enough to run on every swap. The small array literal of thresholds inside BuildResults is allocated only then, never per frame.

Draw keeps its structure: it begins the batch, draws the backing texture, draws the two lines at (640, 280) and (640, 380) with Color.Black * transitionPosition and Center justification, calls DrawStars, ends the batch and calls the base. The difference is that the text comes from the cached strings, the Trivia entry is looked up once into a local, and the black tint is computed once instead of twice. I use var for the Trivia local so I do not have to name the text type, since its exact type is declared elsewhere in the library.

DrawStars becomes two short loops over a static readonly array of the three x positions, 590, 640 and 690. Each loop draws a star at y 320 or 420 when its flag is set, followed by the overlay at (640, 319) or (640, 419). The draw order matches today's: score stars, score overlay, best stars, best overlay. The red and white tints are computed once per call. Vector2 and Color are value types, so these loops allocate nothing. I rewrite the comment about forward and reversed thresholds to say the test now lives in BuildResults, and I keep the note about stars being drawn under the overlay.

I considered a lighter option: cache only the strings and leave DrawStars as it is. The comparisons allocate nothing, so that would remove the garbage. But it would leave the threshold logic in two places, one choosing the strings and one choosing the stars, with Draw still branching on countForward every frame. Putting all the derived state in one place that runs on swap is clearer, and it means the star rules cannot fall out of step with the values they are computed from.

Two examples. In time mode with score 75, today's Draw allocates "Score: 1: 15" and its intermediate pieces on every frame. Afterwards the same "Score: 1: 15" is built once in SwappedHandler and only referenced by Draw. With forward thresholds 10, 20, 30 and score 25, today's code lights the first two stars through three comparisons per frame, and afterwards scoreStars holds true, true, false from the swap. With reversed thresholds 60, 45, 30 and score 40, countForward becomes false, and 40 <= 60, 40 <= 45 and 40 <= 30 give true, true, false, which is again the first two stars, as before.

A test should pin down that scoreText and bestText match the old concatenations in both modes, including a padded case such as 65 giving "1: 05". It should check that each slot's flag follows its own threshold when the thresholds are not sorted. It should confirm that a swap with empty DataPassed leaves the cached text and flags unchanged. Finally, drawing many frames of the popup should produce no new allocations.

@@ -42,6 +42,17 @@
         /// </summary>
         bool countForward = true;
 
+        /// <summary>
+        /// Text and lit stars worked out once per swap, since Draw runs every frame while none of
+        /// the values above change until the next swap.
+        /// </summary>
+        string scoreText;
+        string bestText;
+        bool[] scoreStars = new bool[3];
+        bool[] bestStars = new bool[3];
+
+        static readonly float[] starX = { 590, 640, 690 };
+
         public StarScreen1()
             : base()
         {
@@ -49,6 +60,8 @@
             this.overlapTransition = false;
 
             star.Scale = new Vector2(2);
+
+            BuildResults();
         }
 
         public override void LoadContent()
@@ -92,6 +105,9 @@
                     countForward = true;
             }
 
+            // Build the text and star flags here so Draw allocates nothing per frame.
+            BuildResults();
+
             // Clearing means a later swap with nothing passed keeps these values instead of
             // reading the same items again.
             DataPassed.Clear();
@@ -129,21 +145,11 @@
 
             texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * transitionPosition);
 
-            if (!timeBased)
-            {
-                GameManager.gameText["Trivia"].Draw("Score: " + score.ToString(), new Vector2(640, 280), Color.Black * transitionPosition, 0, Text.Justification.Center);
-                GameManager.gameText["Trivia"].Draw("Best: " + best.ToString(), new Vector2(640, 380), Color.Black * transitionPosition, 0, Text.Justification.Center);
-            }
-            else
-            {
-                // Time results treat the int as seconds: 75 gives 1 minute 15 seconds, drawn as
-                // "Score: 1: 15", and D2 pads 65 to "1: 05".
-                TimeSpan time = TimeSpan.FromSeconds(score);
-                GameManager.gameText["Trivia"].Draw("Score: " + time.Minutes + ": " + string.Format("{0:D2}" , (time.Seconds)), new Vector2(640, 280), Color.Black * transitionPosition, 0, Text.Justification.Center);
-
-                time = TimeSpan.FromSeconds(best);
-                GameManager.gameText["Trivia"].Draw("Best: " + time.Minutes + ": " + string.Format("{0:D2}" , (time.Seconds)), new Vector2(640, 380), Color.Black * transitionPosition, 0, Text.Justification.Center);
-            }
+            var trivia = GameManager.gameText["Trivia"];
+            Color textColor = Color.Black * transitionPosition;
+
+            trivia.Draw(scoreText, new Vector2(640, 280), textColor, 0, Text.Justification.Center);
+            trivia.Draw(bestText, new Vector2(640, 380), textColor, 0, Text.Justification.Center);
 
             DrawStars(spriteBatch);
             
@@ -151,47 +157,53 @@
             base.Draw(spriteBatch, primBatch);
         }
 
-        private void DrawStars(SpriteBatch spriteBatch)
-        {
+        private void BuildResults()
+        {
+            if (!timeBased)
+            {
+                scoreText = "Score: " + score.ToString();
+                bestText = "Best: " + best.ToString();
+            }
+            else
+            {
+                // Time results treat the int as seconds: 75 gives 1 minute 15 seconds, drawn as
+                // "Score: 1: 15", and D2 pads 65 to "1: 05".
+                TimeSpan time = TimeSpan.FromSeconds(score);
+                scoreText = "Score: " + time.Minutes + ": " + string.Format("{0:D2}" , (time.Seconds));
+
+                time = TimeSpan.FromSeconds(best);
+                bestText = "Best: " + time.Minutes + ": " + string.Format("{0:D2}" , (time.Seconds));
+            }
+
             // Forward thresholds such as 10, 20, 30 with score 25 light the first two stars.
             // Reversed ones such as 60, 45, 30 light a star where the score is at most the
             // threshold, so score 40 also lights the first two.
-            if (countForward)
-            {
-                // Stars are tinted red and drawn before the overlay, so the overlay sits on top of
-                // them in this batch.
-                if (score >= firstStar) star.Draw(spriteBatch, new Vector2(590, 320), Color.Red * transitionPosition);
-                if (score >= secondStar) star.Draw(spriteBatch, new Vector2(640, 320), Color.Red * transitionPosition);
-                if (score >= thirdStar) star.Draw(spriteBatch, new Vector2(690, 320), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 319), Color.White * transitionPosition);
-            }
-            else
-            {
-                if (score <= firstStar) star.Draw(spriteBatch, new Vector2(590, 320), Color.Red * transitionPosition);
-                if (score <= secondStar) star.Draw(spriteBatch, new Vector2(640, 320), Color.Red * transitionPosition);
-                if (score <= thirdStar) star.Draw(spriteBatch, new Vector2(690, 320), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 319), Color.White * transitionPosition);
-            }
-
-            // The best row repeats the same test one row lower, at y 420.
-            if (countForward)
-            {
-                if (best >= firstStar) star.Draw(spriteBatch, new Vector2(590, 420), Color.Red * transitionPosition);
-                if (best >= secondStar) star.Draw(spriteBatch, new Vector2(640, 420), Color.Red * transitionPosition);
-                if (best >= thirdStar) star.Draw(spriteBatch, new Vector2(690, 420), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 419), Color.White * transitionPosition);
-            }
-            else
-            {
-                if (best <= firstStar) star.Draw(spriteBatch, new Vector2(590, 420), Color.Red * transitionPosition);
-                if (best <= secondStar) star.Draw(spriteBatch, new Vector2(640, 420), Color.Red * transitionPosition);
-                if (best <= thirdStar) star.Draw(spriteBatch, new Vector2(690, 420), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 419), Color.White * transitionPosition);
-            }
+            int[] thresholds = { firstStar, secondStar, thirdStar };
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                scoreStars[i] = countForward ? score >= thresholds[i] : score <= thresholds[i];
+                bestStars[i] = countForward ? best >= thresholds[i] : best <= thresholds[i];
+            }
+        }
+
+        private void DrawStars(SpriteBatch spriteBatch)
+        {
+            // Which stars are lit is settled in BuildResults; this only draws them.
+            Color starColor = Color.Red * transitionPosition;
+            Color overlayColor = Color.White * transitionPosition;
+
+            // Stars are tinted red and drawn before the overlay, so the overlay sits on top of
+            // them in this batch.
+            for (int i = 0; i < starX.Length; i++)
+                if (scoreStars[i]) star.Draw(spriteBatch, new Vector2(starX[i], 320), starColor);
+
+            starOverlay.Draw(spriteBatch, new Vector2(640, 319), overlayColor);
+
+            // The best row repeats the same drawing one row lower, at y 420.
+            for (int i = 0; i < starX.Length; i++)
+                if (bestStars[i]) star.Draw(spriteBatch, new Vector2(starX[i], 420), starColor);
+
+            starOverlay.Draw(spriteBatch, new Vector2(640, 419), overlayColor);
         }
     }
 }
